Make `Gain` and `Phase` on `WiGigLorsaraUserControl` a trustworthy picture of the panel. Today a freshly built control exposes 32 null gains and 32 zero phases whatever the array controls hold, until the first change event arrives. A refresh that fails partway also leaves new gains beside old phases. Both arrays should reflect the controls as soon as construction finishes, and a failed refresh should leave both exactly as they were. Keep the array instances and the index mapping, and keep the exception types for null or too-short arrays; the too-short message may become more specific.

`Gain` and `Phase` are the only way this class hands the panel's settings to the rest of the program, so what matters is whether a reader can trust them at any moment. Right now there are two moments when a reader cannot, and both come from how and when `SetArrays` runs.

The first is the time between construction and the first change event. The constructor calls `InitializeComponent` and `SetupEventHandler` and stops there. The comment on the arrays says plainly that `Gain` starts as 32 null strings and `Phase` as 32 zeros until `SetArrays` runs. Anything that reads them before a control has been altered gets defaults, not settings.

Suppose `ArrayControl7` comes up with an `EdgeGain` of "3" and a `Phase` of 2. Under the present lines, `Gain[7]` is null and `Phase[7]` is 0 straight after construction. The zero is the worse of the two, because it looks like a legitimate phase and nothing about it tells the reader that it was never taken from the panel. With a refresh at the end of the constructor, the same read gives "3" and 2.

The second moment is a refresh that throws. `SetArrays` writes directly into the public arrays, all 32 gains first and then the 32 phases. An exception in the second half comes after every gain has already been replaced. The comment above the phase assignments even admits that this leaves the two arrays out of step.

A concrete case is a `Phase` that has been replaced by an array of 16 elements, which the public setter allows. Today all 32 slots of `Gain` are rewritten, `Phase[0]` to `Phase[15]` are rewritten, and then the write to `Phase[16]` throws `IndexOutOfRangeException`. A caller that catches the exception is left with a complete set of new gains beside a half-filled set of phases. What I want instead is the same exception type with not one slot of either array altered.

A short array is not the only trigger. Any property read that throws has the same effect: if `ArrayControl20.Phase` failed, the gains and the first 20 phases would already be new. A length check placed in front of the existing assignments would therefore cover only part of the problem. The reads have to be finished before the first write, so I collect the values into two local arrays, check the destinations, and only then copy.

Merging the two passes into one that writes `Gain[i]` and `Phase[i]` together is tempting, but it only moves the tear. A failure at element 16 would leave the first 16 elements new and the rest old. Each pair would match, yet the set as a whole would still mix two states of the panel.

Assigning the local arrays to the `Gain` and `Phase` properties would be the shortest way to publish them, but I rule it out. Code that has kept a reference to either array sees refreshes today because the slots are written in place, and swapping the instance would silently leave it with stale data. It would also discard any array a caller had supplied. Copying into the existing instances keeps both behaviours, and in an array longer than 32 the extra slots stay untouched, as they do now.

For the check I compare the lengths of the destinations with those of the collected arrays and throw `IndexOutOfRangeException` explicitly. Leaving it to `CopyTo` would not do: a short destination there raises `ArgumentException`, which an existing handler might miss, and a short `Phase` would be discovered only after `Gain` had been written. The message text does change, since it now says how many elements are needed. A null array still gives `NullReferenceException`, because reading its `Length` raises it, and this too happens before anything is written.

The refresh in the constructor goes after `SetupEventHandler`, at which point the named controls are assigned. The getters it uses are not facing anything new in kind, because the handler for a change already rereads all 32 controls, including those nobody has touched. The one difference is timing: the read now happens before the control is loaded on screen. It still has to be checked that `EdgeGain` and `Phase` are ready that early. If a child sets its defaults later, it probably raises its change event and the arrays catch up then.

There is a consequence to accept here. If one of those getters does throw on a fresh control, the failure now surfaces from the constructor and not from the first change event. I prefer that to swallowing it, because an early failure points at the faulty control, while a swallowed one would bring back the nulls and zeros that this work is meant to get rid of.

For the collected values I use two array initialisers with four controls per row, in numeric order. Position in the initialiser now decides the index, where before each index was spelled out, so the order needs care; rows of four make a slip easy to spot. A single list of the controls with a loop over it would be shorter still, but it relies on all 32 sharing one type. The initialisers need only what the present assignments already establish, namely that each `EdgeGain` fits a string slot and each `Phase` an int slot.

Several comments have to move along with the behaviour. The file header speaks only of the change event as the trigger, the text on the arrays describes them as empty until `SetArrays` runs, and the summary of `SetArrays` describes two passes of copying. I also add to the handler's summary that a refresh which throws keeps the old values, since whoever wires up events will look there. The remark about the arrays falling out of step goes, because it would no longer be true.

A test should build the control and compare all 32 slots of both arrays with the controls without raising any event. It should then set distinct values on every control, call `SetArrays`, and compare index by index, which would expose a swapped entry in the initialisers. For the failure path it should take copies of both arrays, put a 16-element array into `Phase`, change a control, and assert that `IndexOutOfRangeException` is thrown with `Gain` and the short `Phase` unchanged. The same check with a short `Gain` and with a null `Phase` completes it, along with one that a reference to `Gain` taken before a successful refresh shows the new values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts 32 child array controls, named ArrayControl0 through ArrayControl31, inside a control
- * derived from GenericQRCTBase, and gathers their settings into public per-element arrays. When
- * ArrayControlChange fires, SetArrays copies each control's EdgeGain and Phase into Gain and Phase
+ * derived from GenericQRCTBase, and gathers their settings into public per-element arrays. At the
+ * end of construction, and again whenever ArrayControlChange fires, SetArrays copies each
+ * control's EdgeGain and Phase into Gain and Phase
  * at the index matching the control's number, so index 5 always comes from ArrayControl5. The
  * identity members return fixed values, and OnMessageRecieved returns false for every message. The
  * constructor builds the visual tree with InitializeComponent before anything else, because the
@@ -72,10 +73,11 @@
         }
 
         /// <summary>
-        /// Each array has one slot per array control, indexed by the control's number. Gain starts
-        /// as 32 null strings and Phase as 32 zeros until SetArrays runs. Because the setters are
-        /// public, a replacement array must hold at least 32 elements, or SetArrays throws
-        /// IndexOutOfRangeException; a null array throws NullReferenceException.
+        /// Each array has one slot per array control, indexed by the control's number. The
+        /// constructor fills both arrays through SetArrays. Because the setters are public, a
+        /// replacement array must hold at least 32 elements, or SetArrays throws
+        /// IndexOutOfRangeException; a null array throws NullReferenceException. In both cases
+        /// neither array is written to.
         /// </summary>
         public string[] Gain { get; set; } = new string[32];
         public int[] Phase { get; set; } = new int[32];
@@ -97,6 +99,10 @@
             // SetupEventHandler or any call to SetArrays touches them.
             InitializeComponent();
             SetupEventHandler();
+
+            // The named controls are assigned by now, so Gain and Phase can match the panel before
+            // any change event has been raised.
+            SetArrays();
         }
 
         #endregion
@@ -117,7 +123,7 @@
         /// <summary>
         /// Ignores sender and e and rereads all 32 controls. A change in any one control therefore
         /// rewrites every slot of Gain and Phase, not only the slot of the control that raised the
-        /// event.
+        /// event. If the refresh throws, every slot keeps the value it had.
         /// </summary>
         private void ArrayControlChange(object sender, EventArgs e)
         {
@@ -270,81 +276,45 @@
         #endregion
 
         /// <summary>
-        /// Copies in two passes, gains first and then phases, reading each control's values at the
-        /// moment of the call. The arrays are a snapshot: they do not follow later edits in the
+        /// Reads every control first and writes to Gain and Phase only once all the values are in
+        /// hand, so a failure leaves both arrays as they were. The arrays are a snapshot taken at
+        /// the moment of the call: they do not follow later edits in the
         /// controls until this runs again. For example, after the call Gain[7] and Phase[7] hold
         /// ArrayControl7's EdgeGain and Phase as they were when it ran.
         /// </summary>
         public void SetArrays()
         {
-            Gain[0] = ArrayControl0.EdgeGain;
-            Gain[1] = ArrayControl1.EdgeGain;
-            Gain[2] = ArrayControl2.EdgeGain;
-            Gain[3] = ArrayControl3.EdgeGain;
-            Gain[4] = ArrayControl4.EdgeGain;
-            Gain[5] = ArrayControl5.EdgeGain;
-            Gain[6] = ArrayControl6.EdgeGain;
-            Gain[7] = ArrayControl7.EdgeGain;
-            Gain[8] = ArrayControl8.EdgeGain;
-            Gain[9] = ArrayControl9.EdgeGain;
-            Gain[10] = ArrayControl10.EdgeGain;
-            Gain[11] = ArrayControl11.EdgeGain;
-            Gain[12] = ArrayControl12.EdgeGain;
-            Gain[13] = ArrayControl13.EdgeGain;
-            Gain[14] = ArrayControl14.EdgeGain;
-            Gain[15] = ArrayControl15.EdgeGain;
-            Gain[16] = ArrayControl16.EdgeGain;
-            Gain[17] = ArrayControl17.EdgeGain;
-            Gain[18] = ArrayControl18.EdgeGain;
-            Gain[19] = ArrayControl19.EdgeGain;
-            Gain[20] = ArrayControl20.EdgeGain;
-            Gain[21] = ArrayControl21.EdgeGain;
-            Gain[22] = ArrayControl22.EdgeGain;
-            Gain[23] = ArrayControl23.EdgeGain;
-            Gain[24] = ArrayControl24.EdgeGain;
-            Gain[25] = ArrayControl25.EdgeGain;
-            Gain[26] = ArrayControl26.EdgeGain;
-            Gain[27] = ArrayControl27.EdgeGain;
-            Gain[28] = ArrayControl28.EdgeGain;
-            Gain[29] = ArrayControl29.EdgeGain;
-            Gain[30] = ArrayControl30.EdgeGain;
-            Gain[31] = ArrayControl31.EdgeGain;
-
-            // Uses the same index-to-control mapping as the gain pass. If Phase has been replaced
-            // by a shorter array, the exception is thrown here, after Gain is already fully
-            // updated, which leaves the two arrays out of step.
-            Phase[0] = ArrayControl0.Phase;
-            Phase[1] = ArrayControl1.Phase;
-            Phase[2] = ArrayControl2.Phase;
-            Phase[3] = ArrayControl3.Phase;
-            Phase[4] = ArrayControl4.Phase;
-            Phase[5] = ArrayControl5.Phase;
-            Phase[6] = ArrayControl6.Phase;
-            Phase[7] = ArrayControl7.Phase;
-            Phase[8] = ArrayControl8.Phase;
-            Phase[9] = ArrayControl9.Phase;
-            Phase[10] = ArrayControl10.Phase;
-            Phase[11] = ArrayControl11.Phase;
-            Phase[12] = ArrayControl12.Phase;
-            Phase[13] = ArrayControl13.Phase;
-            Phase[14] = ArrayControl14.Phase;
-            Phase[15] = ArrayControl15.Phase;
-            Phase[16] = ArrayControl16.Phase;
-            Phase[17] = ArrayControl17.Phase;
-            Phase[18] = ArrayControl18.Phase;
-            Phase[19] = ArrayControl19.Phase;
-            Phase[20] = ArrayControl20.Phase;
-            Phase[21] = ArrayControl21.Phase;
-            Phase[22] = ArrayControl22.Phase;
-            Phase[23] = ArrayControl23.Phase;
-            Phase[24] = ArrayControl24.Phase;
-            Phase[25] = ArrayControl25.Phase;
-            Phase[26] = ArrayControl26.Phase;
-            Phase[27] = ArrayControl27.Phase;
-            Phase[28] = ArrayControl28.Phase;
-            Phase[29] = ArrayControl29.Phase;
-            Phase[30] = ArrayControl30.Phase;
-            Phase[31] = ArrayControl31.Phase;
+            // Position decides the index, so both lists must stay in control-number order.
+            string[] gains =
+            {
+                ArrayControl0.EdgeGain, ArrayControl1.EdgeGain, ArrayControl2.EdgeGain, ArrayControl3.EdgeGain,
+                ArrayControl4.EdgeGain, ArrayControl5.EdgeGain, ArrayControl6.EdgeGain, ArrayControl7.EdgeGain,
+                ArrayControl8.EdgeGain, ArrayControl9.EdgeGain, ArrayControl10.EdgeGain, ArrayControl11.EdgeGain,
+                ArrayControl12.EdgeGain, ArrayControl13.EdgeGain, ArrayControl14.EdgeGain, ArrayControl15.EdgeGain,
+                ArrayControl16.EdgeGain, ArrayControl17.EdgeGain, ArrayControl18.EdgeGain, ArrayControl19.EdgeGain,
+                ArrayControl20.EdgeGain, ArrayControl21.EdgeGain, ArrayControl22.EdgeGain, ArrayControl23.EdgeGain,
+                ArrayControl24.EdgeGain, ArrayControl25.EdgeGain, ArrayControl26.EdgeGain, ArrayControl27.EdgeGain,
+                ArrayControl28.EdgeGain, ArrayControl29.EdgeGain, ArrayControl30.EdgeGain, ArrayControl31.EdgeGain
+            };
+            int[] phases =
+            {
+                ArrayControl0.Phase, ArrayControl1.Phase, ArrayControl2.Phase, ArrayControl3.Phase,
+                ArrayControl4.Phase, ArrayControl5.Phase, ArrayControl6.Phase, ArrayControl7.Phase,
+                ArrayControl8.Phase, ArrayControl9.Phase, ArrayControl10.Phase, ArrayControl11.Phase,
+                ArrayControl12.Phase, ArrayControl13.Phase, ArrayControl14.Phase, ArrayControl15.Phase,
+                ArrayControl16.Phase, ArrayControl17.Phase, ArrayControl18.Phase, ArrayControl19.Phase,
+                ArrayControl20.Phase, ArrayControl21.Phase, ArrayControl22.Phase, ArrayControl23.Phase,
+                ArrayControl24.Phase, ArrayControl25.Phase, ArrayControl26.Phase, ArrayControl27.Phase,
+                ArrayControl28.Phase, ArrayControl29.Phase, ArrayControl30.Phase, ArrayControl31.Phase
+            };
+
+            if (Gain.Length < gains.Length || Phase.Length < phases.Length)
+            {
+                throw new IndexOutOfRangeException("Gain and Phase must each hold at least 32 elements.");
+            }
+
+            gains.CopyTo(Gain, 0);
+            phases.CopyTo(Phase, 0);
         }
     }
 }
